When applying a schedule fails because the optics are not current, the exception offers handlers no separate statement of which optics were attempted and which are current. Let throwing code record both as text, readable by handlers and kept through serialization, so they need not pick apart message wording.

AttemptToApplyWithNonCurrentOpticsException is a bare ScheduleException subclass: its parameterless constructor is empty, and its serialization constructor only forwards info and context. The type says that the optics were not current, but nothing in it says which optics were involved. A handler that wants to tell the user what to switch back to, or decide whether to rebuild the schedule, probably has only the message to go on, and that is a poor thing to parse.

I want two optional string properties, AttemptedOptics and CurrentOptics, set by whoever throws. Strings keep the exception free of any dependency on the optics model and are always serializable. I prefer settable properties to another constructor, because one taking several strings could compete with overloads that accept a message and format arguments, and existing calls might silently bind differently. With properties, a throw site uses an object initializer and every present call keeps its meaning.

The class is marked Serializable, so the values should survive a round trip. Private fields would need a GetObjectData override and extra reads in the serialization constructor, and those reads would fail on data written without the new entries. The standard Exception.Data dictionary already travels with the exception, so I keep the values there under keys prefixed with the class name to avoid collisions. This relies on ScheduleException passing info and context on to Exception, which it probably does but which still has to be checked.

Today, an exception created with the parameterless constructor for a 4X schedule on a 10X instrument carries neither value. With the properties, an initializer setting AttemptedOptics to "4X" and CurrentOptics to "10X" lets the handler read exactly those strings. If nobody sets them, both return null, so handlers must allow for that; the message is not altered either way. Throw sites have to start filling them in separately before handlers benefit. Tests should pin down the null defaults, that each property reads back its own value, and that both survive serialization.

@@ -9,6 +9,10 @@
     /// <summary>An exception that's thrown when you try to <see cref="IOpticsCacheable.Apply(Schedule)"/> with non-current optics.</summary>
     [Serializable]
     public class AttemptToApplyWithNonCurrentOpticsException : ScheduleException {
+        // The optics are kept in Exception.Data, so they are serialized along with the rest of the exception.
+        private const string AttemptedOpticsKey = "AttemptToApplyWithNonCurrentOpticsException.AttemptedOptics";
+        private const string CurrentOpticsKey = "AttemptToApplyWithNonCurrentOpticsException.CurrentOptics";
+
         /// <summary>Initializes a new instance of the <see cref="AttemptToApplyWithNonCurrentOpticsException"/> class.</summary>
         public AttemptToApplyWithNonCurrentOpticsException() {
             // Empty
@@ -50,5 +54,19 @@
         protected AttemptToApplyWithNonCurrentOpticsException(SerializationInfo info, StreamingContext context) : base(info, context) {
             // Empty
         }
+
+        /// <summary>Gets or sets a description of the non-current optics that the attempt was made with.</summary>
+        /// <value>The attempted optics, or <c>null</c> if they were not recorded.</value>
+        public string AttemptedOptics {
+            get { return Data[AttemptedOpticsKey] as string; }
+            set { Data[AttemptedOpticsKey] = value; }
+        }
+
+        /// <summary>Gets or sets a description of the optics that were current at the time of the attempt.</summary>
+        /// <value>The current optics, or <c>null</c> if they were not recorded.</value>
+        public string CurrentOptics {
+            get { return Data[CurrentOpticsKey] as string; }
+            set { Data[CurrentOpticsKey] = value; }
+        }
     }
 }
